A trap with the GenericProjectile attack type fires exactly one projectile per attack, so a higher power level never makes it fire more. Designers should be able to set, for each power level, how many projectiles one attack fires, and how long the trap waits between them. Levels past the end of the table reuse its last entry, as damage and health do. The normal cooldown runs from the last projectile, and losing the target drops whatever is left of the attack. Traps that nobody configures must keep firing single shots at today's pace, and blades and beams must not change.

The GenericProjectile case in Attack builds one DataPackProjectileNPCRanged, calls CastProjectileNPCRanged once and breaks. Update then adds Time.deltaTime to _attackCooldownTracker until it reaches _attackCooldown, and only then clears _attackOnCooldown. So one cooldown always buys one projectile. The power level does go into the data pack, and it picks the health value in Initialize, but nothing on this path lets it decide how many shots the trap makes. The only lever for a denser attack is a shorter _attackCooldown, and that gives a steady stream rather than a burst followed by a pause the player can use.

The simplest way to add this is to treat each projectile of a burst as its own pass through Attack and let the wait between passes vary. I keep a count, _burstProjectilesRemaining, of what the current attack still owes. While it is above zero, Update compares the tracker with _projectileBurstInterval; when it is zero, it compares with _attackCooldown as it does now. The cast itself stays exactly as it is, and the count is settled right after it.

The obvious alternative is a coroutine that loops over the shots with WaitForSeconds, since the class probably leans on coroutines for its beam. I decide against it. A coroutine keeps running whatever Update does, so it would need its own checks for a frozen trap and for a vanished target, and a slow burst could overlap the next attack. With the timer in Update, the burst stops and resumes with the cooldown it shares. A loop that casts all projectiles at once is no better, because they would leave from the same _attackInstantiateLocation towards the same targetLocation.

Going through Attack for every shot also means targetLocation is probably worked out afresh each time, so a trap aiming at enemies should follow a moving target within a burst, while a forward trap keeps its line. That depends on the aiming code earlier in Attack, which I still want to check. I also rely on Attack being reached only once _attackOnCooldown has been cleared, so that no shot slips in between two intervals.

The count works like this. When a projectile is cast and nothing is owed, it is the first of a new attack, and the count becomes _projectilesPerAttack minus one. When something is owed, the cast uses up one. With three projectiles per attack the count after each cast reads 2, 1, 0, and then 2 again for the next attack. With one projectile it is always 0, so the comparison in Update always picks _attackCooldown and the trap keeps its present pace. The blade and beam cases never touch the count, so it stays at zero for them too.

Take a trap at power level 2 with a table of 1, 1, 3, a cooldown of 10 and an interval of 0.25, with a target present throughout. Today it fires at about 0, 10 and 20 seconds after its first shot, because the tracker is only ever compared with 10. With the new comparison it fires at about 0, 0.25 and 0.5 seconds, then waits the full ten, and the next burst opens at about 10.5. The times are rounded up to whole frames, as the cooldown already is.

The number per attack comes from a table by power level, read in Initialize next to the health lookup and clamped the same way. At level 5 the table 1, 1, 3 has no index 5, so index 2 is used and the trap fires three. Unlike the health lookup, I let an empty table mean one projectile, because this setting is optional and an emptied inspector array should not throw. Entries below 1 are raised to 1, since an attack that fires nothing makes no sense. The default table holds a single 1, which covers traps that were set up before the setting exists.

Losing the target needs a decision. In the branch where CurrentTarget is null I set the count to zero. If the target disappears 0.05 seconds after the second of three shots, the tracker holds about 0.05 and one projectile is owed; clearing the count means the tracker is next compared with 10 rather than 0.25. The trap therefore finishes its normal cooldown and opens a fresh burst, instead of greeting the next target with a leftover shot.

Each projectile carries the full _totalDamage. I do not split it, because designers who raise the count can lower the damage table, and a hidden division would make both tables harder to read. ChopperBlade reaches this class through BladeTriggerEnter, and EnergyBeam only checks whether its caster is a TrapTimedAttack, so neither is affected.

A test should pin down that a default trap fires one projectile per cooldown, that a count of three gives two short waits and then one long one, that a level beyond the table uses the last entry, that an empty table or a zero entry yields one shot, and that a target lost in mid-burst leaves no leftover projectile. An interval of zero is worth a case as well: it should give one projectile per frame, not all of them in one.

@@ -62,6 +62,16 @@
     [SerializeField]    private ChopperBlade _chopperBlade;
     [SerializeField]    private float _maxRangeProjectile = 10f;
     [SerializeField]    private bool _rangedAttacksHaveKnockBack;
+    /// <summary>
+    /// Projectiles fired in one attack, indexed by _powerLevel and clamped to the last entry. An
+    /// empty array or an entry below 1 means a single projectile. Only GenericProjectile uses it.
+    /// </summary>
+    [SerializeField]    private int[] _projectilesPerPowerLevelArr = { 1 };
+    /// <summary>
+    /// Seconds between two projectiles of the same attack; _attackCooldown counts from the last
+    /// one.
+    /// </summary>
+    [SerializeField]    private float _projectileBurstInterval = 0.25f;
 	[SerializeField]	private CreepArchetype _archetype;
 	[SerializeField]	private bool _invincibleUntargettable = true;									// Ignore damage, never become target, immune to death.
 	
@@ -84,6 +94,15 @@
     private bool _attackOnCooldown;
     private float _attackCooldownTracker;
     /// <summary>
+    /// Looked up in Initialize; 1 means that every attack is a single projectile.
+    /// </summary>
+    private int _projectilesPerAttack = 1;
+    /// <summary>
+    /// Projectiles that the current attack still has to fire. While it is above zero, Update waits
+    /// for _projectileBurstInterval instead of _attackCooldown.
+    /// </summary>
+    private int _burstProjectilesRemaining;
+    /// <summary>
     /// Stays zero until SetDropRateGold is called; it uses the same percent scale as
     /// _dropRateItems.
     /// </summary>
@@ -189,6 +208,21 @@
             _healthFromPower = _healthPerPowerLevelArr[_powerLevel];
         }
 		
+        // An empty table, or an entry below 1, leaves the trap at one projectile per attack.
+        if(_projectilesPerPowerLevelArr.Length == 0)
+        {
+            _projectilesPerAttack = 1;
+        }
+        else if(_powerLevel >= _projectilesPerPowerLevelArr.Length)
+        {
+            _projectilesPerAttack = _projectilesPerPowerLevelArr[_projectilesPerPowerLevelArr.Length - 1];
+        }
+        else
+        {
+            _projectilesPerAttack = _projectilesPerPowerLevelArr[_powerLevel];
+        }
+        _projectilesPerAttack = Mathf.Max(_projectilesPerAttack, 1);
+
         // Uses the multipliers as they are now; InitializeCreepHealthMult and
         // InitializeCreepDamageMult recompute the values if they are called later.
         CalculateDamage();
@@ -255,6 +289,10 @@
 
         if(CurrentTarget == null)
         {
+            // The rest of a burst is dropped with its target, so the full cooldown applies before
+            // the next attack.
+            _burstProjectilesRemaining = 0;
+
             // note: disjointed from the permanent energy beam setter so that stagger/stun won't do this
             if(_spellControlEnergyBeam != null)
             {
@@ -272,7 +310,13 @@
                 // With _attackCooldown at 10, the tracker passes 10 after about ten seconds of
                 // unfrozen frames, and then both flags reset.
                 _attackCooldownTracker += Time.deltaTime;
-                if(_attackCooldownTracker >= _attackCooldown)
+                // Between two projectiles of one attack, the burst interval applies instead.
+                float currentCooldown = _attackCooldown;
+                if(_burstProjectilesRemaining > 0)
+                {
+                    currentCooldown = _projectileBurstInterval;
+                }
+                if(_attackCooldownTracker >= currentCooldown)
                 {
                     _attackOnCooldown = false;
                     _attackCooldownTracker = 0;
@@ -356,6 +400,17 @@
                                                                                                         _powerLevel, teamToAffect, _totalDamage, this, _projectilesUseHeightFindingRayCasts,
                                                                                                         _rangedAttacksHaveKnockBack, _damageType, _maxRangeProjectile);
                 _spellController.CastProjectileNPCRanged(dataPackProjectileNPCRanged);
+
+                // The first projectile of an attack sets the count and each later one uses it up.
+                // With 3 projectiles per attack, the count after each cast is 2, 1, 0.
+                if(_burstProjectilesRemaining > 0)
+                {
+                    _burstProjectilesRemaining -= 1;
+                }
+                else
+                {
+                    _burstProjectilesRemaining = _projectilesPerAttack - 1;
+                }
             }
             break;
             case TrapTimedAttackType.EnergyBeam:
